Loading a level only ever adds tiles. When the game moves to the next level, restarts one, or goes back to a menu or the finish screen, the tiles of the previous level stay in the scene. They overlap or sit next to the new layout, and the camera then frames only the new grid.

Each load should replace whatever the previous load built. Going to a menu id or past the last level should clear the board. There should also be a way to clear the current level without loading another. The camera should only be fitted while a level is actually loaded.

Right now `LoadLevel` walks the tilemap of the selected `LevelsHolder` entry and calls `Instantiate` once per non-zero cell. It keeps no record of what it creates. Nothing in the loader ever destroys a tile. The flow around it probably sets `levelId` to 1 and calls `LoadLevel`, or increments `levelId` before loading the next level. So every later load builds on top of the old tiles.

For an invalid id the early return skips the build entirely. That means returning to a menu id or finishing the game also leaves the last level standing.

Take a concrete case. Level 1 is a 10x6 grid and level 2 is an 8x4 grid. After loading level 1, tiles sit at x from 0.64 up to 12.16 and y from 0.64 up to 7.04. After moving to level 2, `screenBoarder` becomes (8, 4). At aspect 2, `Update` sets the orthographic size to 0.64 * max(4, 4) = 2.56 and centres on (5.12, 2.56). Every level 1 tile is still in the scene, including those in that window, so the two layouts mix.

The second weakness is in `Update`. It only asks `Check()`, which says the id is valid, not that anything was loaded. `screenBoarder` starts as zero. So any frame where `levelId` is already valid but `LoadLevel` has not yet run sets `orthographicSize` to 0.64 * max(0, 0) = 0. That is a degenerate camera. Once loading can also clear the level, this gets worse: after clearing there is a valid id with no grid behind it.

I could keep a list of every instantiated object and destroy them one by one. The trouble is that I don't know the element type of `lvl.tiles`. It may be a prefab `GameObject` or a component reference. Destroying a component only strips that component and leaves the object in the scene. Parenting instead avoids the question. The four-argument `Instantiate` overload takes a parent `Transform` and still places the object at the given world position. So I create one fresh `GameObject` per load, named after the level id, and put every tile under it. Clearing the level is then a single `Destroy` of that root's `gameObject`. This also covers tiles that gameplay has already destroyed, since they simply are no longer children.

The root object keeps the origin transform of a new `GameObject`. So the positions passed today, `i * 1.28f + 0.64f` and `(lvl.height - j) * 1.28f - 0.64f`, land exactly where they do now.

The new public `UnloadLevel` destroys the root if there is one, forgets it, and resets `screenBoarder` to zero. `LoadLevel` calls it first, before the `Check()` branch. That way an id past the last level clears the board before `GameHandler.instance.LoadFinish()` runs, and menu ids of 0 or below also clear, while still building nothing. Both of these differ from today in a way callers can see: after such a call no tiles from the previous level remain. That is the intended outcome. Restarting the same id now rebuilds cleanly instead of doubling every tile.

`Update` gains a second condition, `levelRoot != null`. The camera is then fitted only between a successful load and the next unload. Unity's overloaded equality also treats a root destroyed by a scene change as null, so that case stops the fitting too. In the example above, before the first load the camera is now left alone instead of being collapsed to size 0. After loading level 2 it gets the same 2.56 as before.

Callers that only use `Check()`, `levelId` and `GetMaxLife()` see no change. The spawner's `maxLife` lookup still indexes `levelHolders` exactly as today.

One edge case matters. `Destroy` is deferred to the end of the frame, so the old root and its tiles still exist for the rest of the frame in which the new level loads. Anything that searches the scene for tiles in that same frame could still find them. Code doing that probably runs later, but it should be checked. The new tiles go under the new root, so they never get destroyed along with the old ones.

`LevelGUI` still receives the name, text and life only on a valid load. Unloading does not touch the HUD, and its labels stay as they are.

The header comment describes what `LoadLevel` does. It has to mention the clearing, the single root and `UnloadLevel`, and say that the camera is fitted only while a level is loaded.

A test should load level 1 and then level 2 and check that, after a frame, only one root remains and its child count equals the number of non-zero cells in level 2. It should load the same id twice and check the count does not double. It should set an id past the last level, or -1, and confirm the root is gone. Finally, with a valid id and no load yet, it should check that `orthographicSize` is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds levels from LevelsHolder assets and frames them with the camera. levelId is a 1-based
  * index into levelHolders; Check tells whether it names an existing level, and the life and
- * shape-limit getters index the array without that check. LoadLevel instantiates tiles, fills the
- * HUD and records the grid size that Update uses to fit the camera.
+ * shape-limit getters index the array without that check. LoadLevel clears whatever the previous
+ * call built, instantiates the new tiles under one root object, fills the HUD and records the grid
+ * size that Update uses to fit the camera while a level is loaded. UnloadLevel clears the tiles
+ * and the grid size on its own.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     private Vector2 screenBoarder;
 
+    // Parent of every tile built by the last LoadLevel; null while no level is loaded.
+    private Transform levelRoot;
+
     [HideInInspector]
     public Camera camera;
 
@@ -21,7 +26,7 @@
     }
 
     void Update() {
-        if (Check()) {
+        if (Check() && levelRoot != null) {
             // Tiles are 1.28 units wide, so tiles times 0.64 gives a half extent, and the size
             // takes whichever of height or width over aspect needs more room. Example: a 10x6 grid
             // at aspect 2 gives max(6, 5) * 0.64 = 3.84, centered at (6.4, 3.84).
@@ -42,7 +47,20 @@
         return levels.levelHolders[levelId - 1].shapeLimit;
     }
 
+    public void UnloadLevel() {
+        if (levelRoot != null) {
+            // Destroying the root takes every tile of the level with it at the end of the frame.
+            Destroy(levelRoot.gameObject);
+            levelRoot = null;
+        }
+
+        screenBoarder = Vector2.zero;
+    }
+
     public void LoadLevel() {
+        // Whatever the previous call built goes first, so menus and the finish start from a clear board.
+        UnloadLevel();
+
         if (!Check()) {
             // An id past the last level ends the game, while menu ids of 0 or below build nothing.
             if (levelId >= 1) {
@@ -53,6 +71,8 @@
 
         var lvl = levels.levelHolders[levelId - 1];
 
+        levelRoot = new GameObject("Level " + levelId).transform;
+
         for (int i = 0; i < lvl.width; i++)
             for (int j = 0; j < lvl.height; j++) {
                 var id = lvl.GetTilemap(i, j);
@@ -61,7 +81,7 @@
                     // Tile id k uses tiles[k-1] and id 0 stays empty; cell (i, j) lands at the
                     // center of its 1.28 square, with j = 0 as the top row and j = height - 1
                     // centered at y 0.64.
-                    Instantiate(lvl.tiles[id - 1], new Vector3(i * 1.28f + 0.64f, (lvl.height - j) * 1.28f - 0.64f), Quaternion.identity);
+                    Instantiate(lvl.tiles[id - 1], new Vector3(i * 1.28f + 0.64f, (lvl.height - j) * 1.28f - 0.64f), Quaternion.identity, levelRoot);
                 }
             }
 
